Setting Value on a restriction row does not always produce the state asked for. Asking for the indeterminate state while all restrictions agree throws, although Value is three-state, and a user who overwrites a mixed group has no way back to it. Setting false can also leave the row true when a list holds the candidate more than once.

Indeterminate should bring back the mix that the row last overwrote. If it has overwritten none, the request should change nothing, raise no notice and not throw. Setting false should clear the candidate completely.

Value is declared as a nullable Boolean and the header calls it three-state, but the setter only handles two of the three. It compares the incoming value with the computed state, and when they differ it loops over the group and passes `(bool)value` to `SetRestriction`. If the incoming value is null and the group is uniform, the comparison reports a difference, the cast runs on an empty nullable, and an InvalidOperationException comes out of a property setter. Null is only harmless when the group is already mixed, because then the two sides are equal.

This is reachable in ordinary use. The adapter on top of these rows assigns its own value straight through to Value, and a three-state check box probably sits at the far end of it, cycling through null as the user clicks. Whether every view enables the third state still has to be checked, but a property that reports null should not fail when it is handed null.

The next question is what null ought to mean. Take three restrictions whose lists are [7], [] and [7], with 7 as the candidate. Setting true today gives [7], [7], [7], and setting null after that throws on the first restriction, with the lists left as they are. The only sensible reading of indeterminate is the mix that was there before, so the setter has to remember it at the moment it overwrites it. With that in place, setting true records the first and third restrictions as holders, and setting null puts the lists back to [7], [] and [7] and raises the notice.

I considered simply ignoring null in all cases. That removes the exception, but it still leaves a user who clicked through a mixed row with no route back to what was there, which is the more costly half of the problem. Recording the mix at construction is another option, but it could be out of date by the time the row is set, since the state is computed from the lists and something else may have altered them. Recording only when a mixed state is about to be replaced keeps the memory tied to what this row actually destroyed, and a later mix replaces the earlier one.

When no mix has been overwritten there is nothing to restore. Inventing one would mean choosing restrictions arbitrarily, so null then returns early: no list is touched and no notice goes out, in line with how setting the current state already behaves. A bound control may show indeterminate for a moment while Value remains uniform. I prefer that to raising a notice that might snap a check box back to checked and keep the user from ever cycling on to unchecked.

The second way the setter misses its target is in `SetRestriction`. It calls `Remove`, which drops only the first match. With a list of [7, 7], setting false leaves [7], so the candidate is still held and the row remains true even though the change notice has been raised. Adding is already guarded by the `exists` check, so this class does not create such repeats, but a list can arrive with them. Using `RemoveAll` with the default equality comparer turns [7, 7] into an empty list, and a list without repeats ends up exactly as it does now.

Holders are matched by reference, so two restrictions that might compare equal by content cannot be confused. Restoring goes through `SetRestriction` as well, which means a candidate put back lands at the end of its list, and a list that repeated it gets it back once. I accept both, because the row is concerned with membership. The memory belongs to the row object, so a row that is rebuilt starts without any.

Tests should pin the round trip from mixed to true to null, and the same through false, checking both the lists and the single notice per set. They should also cover null on a group that was uniform from the start, expecting no exception, no writes and no notice, and setting false on [7, 7], expecting an empty list and a Value of false.

@@ -2,8 +2,9 @@
  * Represents one candidate value, an enum member or a long id, against a group of VERestrictions
  * objects, and reports as a three-state Value whether each restriction's list holds that
  * candidate. The list is read from each restriction through the PropertyDescriptor given at
- * construction. Setting Value adds or removes the candidate in every restriction of the group and
- * raises a change notice. Subclasses narrow the group to restrictions whose element can take the
+ * construction. Setting Value to true or false adds or removes the candidate in every restriction
+ * of the group and raises a change notice. Setting it to null brings back the mixed state that the
+ * row last overwrote, if there is one. Subclasses narrow the group to restrictions whose element can take the
  * candidate, read the ids of an ObjectsFilter instead of a plain list, or supply the Description
  * text.
  */
@@ -46,6 +47,11 @@
     public abstract class RestrictionPropertyListItemWith<T> : RestrictionPropertyListItem
     {
         protected T _objItem;
+        /// <summary>
+        /// Restrictions that held the candidate when a mixed state was last overwritten through
+        /// Value; null while this row has not overwritten any.
+        /// </summary>
+        private List<VERestrictions> _mixedHolders;
 
         public RestrictionPropertyListItemWith(T objItem, List<VERestrictions> items, PropertyDescriptor pd)
             : base(pd)
@@ -76,12 +82,23 @@
                 // Compares with the computed state, so setting the current state writes nothing
                 // and raises no notice. Setting true on a mixed (null) state writes to every
                 // restriction.
-                if (!value.Equals(Value))
-                {
-                    foreach (VERestrictions veRestrictions in _items)
-                        SetRestriction(veRestrictions, (bool)value);
-                    OnPropertyChanged("Value");
-                }
+                Nullable<Boolean> current = Value;
+                if (value.Equals(current))
+                    return;
+
+                // Null asks for the mixed state. Without a remembered mix there is nothing to
+                // bring back, so the lists stay as they are.
+                if (!value.HasValue && _mixedHolders == null)
+                    return;
+
+                // A mixed state is about to be overwritten: remember who held the candidate.
+                if (!current.HasValue)
+                    _mixedHolders = _items.Where(item => GetList(item).Contains(_objItem)).ToList();
+
+                foreach (VERestrictions veRestrictions in _items)
+                    SetRestriction(veRestrictions,
+                        value ?? _mixedHolders.Any(holder => ReferenceEquals(holder, veRestrictions)));
+                OnPropertyChanged("Value");
             }
         }
 
@@ -95,13 +112,14 @@
             List<T> x = GetList(veRestrctions);
             Boolean exists = x.Contains(_objItem);
 
-            // Adds only when absent and removes only when present, so repeated sets never
-            // duplicate the candidate.
+            // Adds only when absent, so repeated sets never duplicate the candidate. Removes every
+            // occurrence, because one left behind in a list that already repeats the candidate
+            // would keep the restriction holding it.
             if (shouldExists && !exists)
                 x.Add(_objItem);
             else
                 if (!shouldExists && exists)
-                    x.Remove(_objItem);
+                    x.RemoveAll(held => EqualityComparer<T>.Default.Equals(held, _objItem));
         }
 
         protected virtual List<VERestrictions> GetItemsWithObjectItem(List<VERestrictions> items)
